Constructing a radar display can hang. When its window loads, or fails to open, the display pumps messages in a tight loop until somebody subscribes to Loaded, usually before the caller has the object to subscribe to. Construction should finish without waiting for a subscriber. Loaded should still reach whoever subscribes first, even after the window has loaded, and only once per load. It should arrive on the window's thread, or during the subscription itself if no window could be opened. A display disposed before anyone subscribed should not announce itself as loaded afterwards.

The trouble sits in f_Load. It spins on Loaded being null, calling Application.DoEvents each time round, and raises the event only once a handler has appeared. That would be harmless if f_Load ran at some later moment, but it is hooked to the Load event of mMainForm, and the constructor calls Show on that form a few lines further down. Windows Forms raises Load during the first Show, before Show returns, so f_Load normally runs while the constructor is still on the stack.

That makes the wait nearly circular. The ordinary way to subscribe is to construct a display and then attach a handler to the result, and the result does not exist for the caller until the constructor returns. The loop can end only if a message pumped by DoEvents, or another thread, finds the half-built instance some other way and subscribes. Some host probably does exactly that today, which would explain why the loop was written, but it is a fragile arrangement and it occupies a processor core for as long as it lasts.

The catch block has the same problem in a worse setting. If building or showing the window throws, the exception is traced and f_Load is called directly so that Loaded is still raised. With no subscriber, that call never comes back, so a display that failed to open turns into a constructor that never returns, possibly with no window at all to show for it.

What the loop is really trying to provide is a guarantee that the notification is not lost when nobody is listening yet. I can give that guarantee by remembering that the load has happened and delivering the event when the first handler arrives. Loaded therefore gets explicit add and remove accessors over a private delegate, mLoadedHandlers, with a flag, mLoadedPending, that is true while a load is waiting to be announced. The event keeps its name, type and accessibility, so code that uses += or -= and the IInstrument implementation are unaffected.

Take the plain case of constructing a display and then writing display.Loaded += OnLoaded. Under the present lines, Show raises Load, f_Load finds Loaded null, and control stays in the while loop, so the += statement is not reached unless something else subscribes first. Under the new lines, f_Load sets mLoadedPending to true, finds mLoadedHandlers null and returns; the constructor finishes, the += sees the pending flag and queues the notification, and OnLoaded runs once, after which the flag is false.

Now suppose the LVRadarDisplayMainFrm constructor throws. Today the exception is traced and the direct call to f_Load loops with Loaded null. With the new behaviour the same call sets the flag and returns, the caller receives the object, and its first subscription delivers Loaded. The form is probably null at that point, so there is nothing to post to, and the handler is called straight from the subscription. That is why the posting step checks both that the form exists and that its handle has been created.

I considered simply deleting the loop and raising the event if anyone happens to be subscribed. That cures the hang but silently drops Loaded for the ordinary caller, who cannot subscribe in time. Moving Show out of the constructor into a separate method would also work, but every place that creates a display would have to change, and the analogic, tracking and digital subclasses all rely on this base constructor. Keeping the work in the event leaves those callers alone.

When a window exists, I prefer to post the late notification with BeginInvoke instead of calling the handler inside the add accessor. Today the handler runs on the thread that executes f_Load, which is the window's thread, and a host that subscribes from elsewhere would be surprised to have its handler run on its own thread. Posting also lets the subscriber finish its next statements, such as attaching to Closing, before anything fires. The price is that delivery needs a running message loop on that thread, which a modeless form needs in any case.

If a handler is already attached when the window loads, f_Load raises the event directly, as it does now. The event also stays one-shot in the sense callers know: the handlers present when it is raised are called, and one added afterwards is only stored. Two handlers added before the queued call runs each queue a call; the first reaches both handlers and clears the flag, and the second finds nothing pending. If the only handler is removed before delivery, the flag stays set for the next subscriber.

Since subscription may come from another thread, the delegate and the flag have to be read and changed together. Without a lock, a handler could be added just as f_Load set the flag and looked for one, with neither thread seeing the other's write, and the event would be missed. A private lock object covers both fields, and the delegate is copied under the lock but invoked outside it, so a handler that subscribes or disposes cannot block another thread against itself. The fields use initialisers or default values, so they are ready before any constructor body runs.

Disposal needs a decision because the pending state can now outlive the window. The main frame calls Dispose on the application, and that could happen while nobody has subscribed or while a queued notification is still waiting. Announcing a closed instrument as loaded would be misleading, so Dispose clears the flag before it raises Closing. A queued call that runs later sees the cleared flag and does nothing. The order of Closing and the base cleanup does not change.

There is one visible shift in timing: the constructor now returns before Loaded has been raised in the usual case. I think that is an improvement, because today the handler runs from inside the base constructor, before the body of a subclass constructor has executed. Code that assumes the event has already fired when construction ends would need a look, though such code could only have worked by subscribing during the wait. The comments that describe the loop and the fallback call become false and have to be reworded with it.

Tests should pin down that construction returns with no subscriber, and that a handler attached afterwards is called exactly once when messages are pumped, on the window's thread even if it was attached from another one. A second handler attached after delivery should not be called. A display whose window fails to build should construct and call its first handler during the subscription. Finally, a display disposed with a pending load should raise Closing and never Loaded, whether the subscription comes before or after the disposal.

@@ -1,8 +1,10 @@
 /*
  * Base instrument for the radar display. Its constructor records the concrete subclass type,
- * builds the matching settings object, creates and shows the main window, and raises Loaded once
- * that window loads. The recorded type is static, so the static GetApp lookup serves whichever
- * subclass was constructed last. Dispose raises Closing before the base cleanup runs.
+ * builds the matching settings object, and creates and shows the main window. Loaded is raised when
+ * that window loads or, if nobody is listening yet, when the first handler subscribes; construction
+ * never waits for a subscriber. The recorded type is static, so the static GetApp lookup serves
+ * whichever subclass was constructed last. Dispose drops a Loaded that is still undelivered and
+ * raises Closing before the base cleanup runs.
  */
 using System;
 using System.Security.Permissions;
@@ -25,8 +27,40 @@
 	{
 		protected static Type mCurrentRadarDisplayType;
 
+		// Guards the two fields below; handlers may be added from a thread other than the window's.
+		private readonly object mLoadedLock = new object();
+		private InstrumentLoadedHandler mLoadedHandlers;
+		// True while a load has happened that no handler has been told about yet.
+		private bool mLoadedPending;
+
 		//------ begin Event --------
-		public event InstrumentLoadedHandler Loaded;
+		/// <summary>
+		/// Raised once the display has loaded. If that happened before anybody subscribed, the
+		/// first subscription triggers it.
+		/// </summary>
+		public event InstrumentLoadedHandler Loaded
+		{
+			add
+			{
+				bool lPending;
+				lock (mLoadedLock)
+				{
+					mLoadedHandlers += value;
+					lPending = mLoadedPending;
+				}
+				if (lPending)
+				{
+					f_PostLoaded();
+				}
+			}
+			remove
+			{
+				lock (mLoadedLock)
+				{
+					mLoadedHandlers -= value;
+				}
+			}
+		}
 		public event InstrumentClosingHandler Closing;
 
 		//------ begin Methods --------
@@ -52,6 +86,7 @@
 			try
 			{
 				this.mMainForm=new LVRadarDisplayMainFrm(new LVRadarDisplayWindow());
+				// Show raises Load before it returns, so f_Load must not wait for anything.
 				this.mMainForm.Load += new System.EventHandler(this.f_Load);
 				if (mCurrentRadarDisplayType.Name == "LVRadarDisplayAnalogic" || mCurrentRadarDisplayType.Name == "LVRadarDisplayRPAA")
 				{
@@ -63,8 +98,8 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine(e.ToString());
-				// Calling the load handler here means Loaded is still raised when building or
-				// showing the window throws.
+				// Calling the load handler here means Loaded still reaches the first subscriber
+				// when building or showing the window throws.
 				this.f_Load(this,null);
 			}
 		}
@@ -108,21 +143,49 @@
 
 		private void f_Load(object sender, EventArgs e)
 		{
-			// Pumps window messages until some handler has subscribed to Loaded, so the event is
-			// not raised while nobody is listening.
-			while (Loaded == null)
+			lock (mLoadedLock)
 			{
-				System.Windows.Forms.Application.DoEvents();
+				mLoadedPending = true;
 			}
+			f_RaiseLoaded();
+		}
 
-			if (Loaded != null)
+		// Delivers a late Loaded on the window's thread, or directly when there is no window.
+		private void f_PostLoaded()
+		{
+			if (mMainForm != null && mMainForm.IsHandleCreated)
 			{
-				Loaded(new LVInstrumentEventArgs(this));
+				mMainForm.BeginInvoke(new MethodInvoker(this.f_RaiseLoaded));
 			}
+			else
+			{
+				f_RaiseLoaded();
+			}
+		}
+
+		// Raises a pending Loaded; without a handler it stays pending for the first subscriber.
+		private void f_RaiseLoaded()
+		{
+			InstrumentLoadedHandler lHandlers;
+			lock (mLoadedLock)
+			{
+				if (!mLoadedPending || mLoadedHandlers == null)
+				{
+					return;
+				}
+				mLoadedPending = false;
+				lHandlers = mLoadedHandlers;
+			}
+			lHandlers(new LVInstrumentEventArgs(this));
 		}
 
 		public override void Dispose()
 		{
+			// A closed display must not be announced as loaded to a late subscriber.
+			lock (mLoadedLock)
+			{
+				mLoadedPending = false;
+			}
 			if (Closing != null)
 			{
 				Closing(new LVInstrumentEventArgs(this));
